Armor is the one piece of session state that does not live on the score component. Every other value starts fresh when a new component is added, but leftover armor carries into the next run. A vehicle that ends one run with 12 armor still shields the driver at the start of the next run.

There is also no way to restart a run in place. The retry flow needs one call that clears progress and refills health and armor while keeping the vehicle, drain rate and buffs. A second call should bring everything back to a fresh component's values.

Each run's values live in `d_` fields on whichever component last ran `Awake`, and static properties forward to `instance`. The stub scene setup creates the state with `new GameObject("GameScore").AddComponent<GameScore>()`. A new run therefore gets zeros for mileage, kills, stars, score, time and health, and 1.0 for both bonus fields from their initializers. `vehicleArmor` does not follow this pattern. It is declared as `public static float vehicleArmor { get; set; }`, an auto-property backed by a static field that belongs to the class, not to `instance`. Replacing the component does nothing to it.

That matters because of how armor is spent and refilled. `HpMinus` checks `vehicleArmor > val` before it takes anything from hp. The only setter that refills armor is `vehicleArmorMax`, which copies its value into `vehicleArmor`. The player shooting code probably assigns `vehicleArmorMax` from a vehicle drop's `duration` when a vehicle is picked up, not when a run begins. The vehicle code also drains armor every frame through `deOilPer`.

Here is a concrete case. A run ends with 12 armor left, the next run starts with a new component, maxHp 100 and hp 100, and the first hit deals 20. Today `vehicleArmor > 20` is false, so hp drops by 8 to 92 and armor goes to 0. With armor held on the instance, the same hit takes the else branch with armor 0 and hp drops to 80. The old run silently gives the new one a 12-point shield.

The fix for that half is to move armor onto the instance as a `d_vehicleArmor` field, with a static property that forwards to it the way `kills` and `stars` do. The property keeps the name `vehicleArmor`, the type `float`, and both getter and setter. The vehicle code's `vehicleArmor -= deOilPer*Time.deltaTime` and the `vehicleArmorMax` setter compile and behave exactly as now within a run. One difference is visible to callers. Reading or writing `vehicleArmor` before any `Awake` now throws, as every other accessor already does. The header comment already says no accessor may be used before `Awake`, so this makes the rule true instead of adding one. The header also gains a sentence saying armor lives on the instance and a new component starts with none.

The second half is restarting a run. At the moment the only way to get clean values is to throw away the component and add another. That loses the loadout too: `maxHp`, `vehicleArmorMax`, `deOilPer` and the two bonuses. The role setup code fills the bonuses from role info, probably once at the start of a run, so a retry would have to repeat that setup.

I want two public static entry points, because two kinds of reset make sense. `RestartSession` is for a retry with the same vehicle and buffs. It clears progress, sets `d_hp` to `d_maxHp` and `d_vehicleArmor` to `d_vehicleArmorMax`, and leaves `d_maxHp`, `d_vehicleArmorMax`, `d_deOilPer`, `d_expBonus` and `d_scoreBonus` alone. `ResetSession` is for a truly fresh state. It clears progress and also sets maxHp, hp, armor maximum, armor and drain to 0 and both bonuses back to their starting value.

Both need the same progress clearing, so a private helper, `ClearProgress`, zeroes mileage, kills, stars, score and time and puts the lane back. For the lane I use `default(PlayerLane)`, which is `Left`. That is exactly what a fresh component's `d_lane` holds, since the field has no initializer. I am not inventing a different starting lane here. If the player controller assigns a lane when a run begins, it probably still does so after a restart.

The helper writes `d_time` directly instead of going through the `GameTime` setter. The setter calls `MissionManager.Share.GetMissionTime()` and may call `GSPanelMain.instance.OnMissionFail()`. Setting time to 0 can never meet `value >= missionTime` when `missionTime > 0`, so using the setter would not change the outcome. It would still make a plain reset depend on the mission manager and the main panel existing, and a reset should not need either. The summary of `RestartSession` says the mission check is not run.

Health is also written to the field directly. Going through the `hp` setter would clamp to `[0, maxHp]`, and since the value written is `d_maxHp` itself the result is the same as the direct write. Armor is likewise written directly, because `vehicleArmorMax`'s setter also rewrites the maximum and I only want the current value. `ResetSession` sets `d_maxHp` to 0 and `d_hp` to 0 together. That mirrors a fresh component, where the `hp` setter stores 0 until `maxHp` is given a positive value. Its summary states that hp stays 0 until maxHp is set again.

The starting bonus of 1.0 now appears in three places: the two field initializers and `ResetSession`. I pull it into a private `DefaultBonus` constant and use it in all three, so a fresh component and a full reset cannot drift apart. The initializers keep the value 1.0, so `experience`, `totalScore` and `totalGolden` read exactly as today for a component that has had no buffs applied.

Here is an example restart. Say score 1000, ScoreBonus 1.5, kills 4 and mileage 2345. `totalScore` is `(int)(1000*1.5) + 4*23 + (int)(234.5)`, which is 1500 + 92 + 234 = 1826. Also say maxHp 100, hp 40, vehicleArmorMax 50 and armor 10. After `RestartSession`, `totalScore` reads 0, hp reads 100, vehicleArmor reads 50 and ScoreBonus still reads 1.5. A later score of 1000 gives 1500 again. After `ResetSession` instead, `totalScore` is 0 and hp is 0. Assigning `hp = 100` still stores 0 until `maxHp` is set, and ScoreBonus is 1.0.

`experience` and `totalGolden` need no changes of their own. They are computed from the stored fields on every read, so they follow whatever the reset leaves. `totalGolden` also adds `GameDataMng.BattleInfo.Gold`, which this class does not own. Whether the battle's collected gold is cleared on a retry is up to whoever calls `RestartSession`, and the class should not reach into it.

Alternatives that are too narrow or too wide do not suit. Resetting armor only in `Awake` would fix the carry-over but keep the odd static storage, and it still gives no way to retry without rebuilding the component. A single reset that always clears the loadout would force the retry path to repeat vehicle and role setup. A reset with a boolean argument would work, but two named calls say more at the call site and let the restart summary list exactly what is kept.

I deliberately leave the repeated `OnMissionFail` calls in the `GameTime` setter as they are. That behaviour is documented in the existing comment and is a separate concern from resetting state.

Tests should pin down several things. First, adding a second component after setting `vehicleArmor` on the first leaves armor at 0. Second, `RestartSession` keeps maxHp, vehicleArmorMax, deOilPer and both bonuses, refills hp and armor to their maxima, and zeroes kills, stars, score, mileage and `GameTime`, with `lane` reading `Left`. Third, `ResetSession` leaves every property as a fresh component reports it, including `ExpBonus` and `ScoreBonus` at 1. Fourth, the 1826-to-0 `totalScore` case above. Fifth, after either call, `HpMinus(20)` with maxHp 100 lands hp exactly where a fresh run would put it.

@@ -5,6 +5,11 @@
  * so none may be used before Awake has run. experience, totalScore and totalGolden are recomputed
  * on each read from the stored fields. Setting GameTime also compares the new time with the
  * mission time limit and can report mission failure.
+ * Armor is kept on the instance like every other value, so a new component starts with no armor.
+ * RestartSession puts the progress of the current session back to its start while keeping the
+ * loadout (maximum health, maximum armor, armor drain and bonus multipliers), refilling health
+ * and armor. ResetSession goes further and also returns the loadout to the values a freshly
+ * added component holds.
  */
 using UnityEngine;
 
@@ -13,6 +18,9 @@
 {
     public enum PlayerLane { Left, Mid, Right }
 
+    // Starting value of both bonus multipliers, shared by new components and ResetSession.
+    const float DefaultBonus = 1.0f;
+
     //单例模式
     static GameScore instance;
 
@@ -81,7 +89,12 @@
     public static int experience { get { return (int)(instance.d_score * instance.d_expBonus * 5f / 197f); } }
 
     //车辆装甲值
-    public static float vehicleArmor { get; set; }
+    float d_vehicleArmor;
+    /// <summary>
+    /// Current armor. Stored on the instance like the other values, so it does not carry over
+    /// from a previous component and starts at 0.
+    /// </summary>
+    public static float vehicleArmor { get { return instance.d_vehicleArmor; } set { instance.d_vehicleArmor = value; } }
     //车辆最大装甲值
     float d_vehicleArmorMax;
     /// <summary>
@@ -128,12 +141,12 @@
     /// <summary>
     /// 游戏经验倍数加成系数，由buff赋值
     /// </summary>
-    float d_expBonus = 1.0f;
+    float d_expBonus = DefaultBonus;
     public static float ExpBonus { get { return instance.d_expBonus; } set { instance.d_expBonus = value; } }
     /// <summary>
     /// 游戏得分加成系数，由buff赋值
     /// </summary>
-    float d_scoreBonus = 1.0f;
+    float d_scoreBonus = DefaultBonus;
     public static float ScoreBonus { get { return instance.d_scoreBonus; } set { instance.d_scoreBonus = value; } }
     float d_time;
     public static float GameTime
@@ -159,4 +172,49 @@
     {
         instance = this;
     }
+
+    /// <summary>
+    /// Restarts the current session in place. Mileage, kills, stars, score, lane and elapsed time
+    /// return to their start, health refills to maxHp and armor refills to vehicleArmorMax.
+    /// maxHp, vehicleArmorMax, deOilPer, ExpBonus and ScoreBonus are kept, so a retry plays with
+    /// the same vehicle and buffs. The mission time check of GameTime is not run.
+    /// </summary>
+    public static void RestartSession()
+    {
+        ClearProgress();
+        instance.d_hp = instance.d_maxHp;
+        instance.d_vehicleArmor = instance.d_vehicleArmorMax;
+    }
+
+    /// <summary>
+    /// Returns every value to what a freshly added component holds: progress, health and armor
+    /// are 0, maxHp, vehicleArmorMax and deOilPer are 0, and both bonus multipliers are back to
+    /// their starting value. hp stays 0 until maxHp is set again. The mission time check of
+    /// GameTime is not run.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ClearProgress();
+        instance.d_maxHp = 0;
+        instance.d_hp = 0;
+        instance.d_vehicleArmorMax = 0;
+        instance.d_vehicleArmor = 0;
+        instance.d_deOilPer = 0;
+        instance.d_expBonus = DefaultBonus;
+        instance.d_scoreBonus = DefaultBonus;
+    }
+
+    /// <summary>
+    /// Clears the progress of the session without touching health, armor or the loadout. The lane
+    /// goes back to the value a new component holds.
+    /// </summary>
+    static void ClearProgress()
+    {
+        instance.d_mileage = 0;
+        instance.d_kills = 0;
+        instance.d_stars = 0;
+        instance.d_score = 0;
+        instance.d_lane = default(PlayerLane);
+        instance.d_time = 0;
+    }
 }
